When the fox goes to be petted, it only checks how close it is to the partner. If it is already standing behind or beside her, the petting starts there, although it is meant to happen in front of her. And if she keeps walking away, the fox trails after her, beckoning, with no end.

The fox should come round to her front first, settling for where it stands if it is close but cannot get there soon. If it stops gaining on her, it should drop the request and go back to following cleanly, with nothing left over from the abandoned petting. Arrivals reported by pathfinding should still count.

The petting state has one test in its update. While HorizontalDistanceToPartner is greater than m_pettingApproachDistance, the fox is sent to a point that far along the partner's forward vector. Otherwise OnReachedDestination is called directly. The movement target knows about her front, but the test that ends the approach does not: it is a plain circle around her, so any side of her is good enough.

Suppose m_pettingApproachDistance is 1 and the fox stands 0.5 units directly behind her. On the first update, 0.5 is not greater than 1, so both Pet flags go up with the fox at her back. The comment on the class says the fox moves in front of the partner to be petted, so in this case the state does not do its own job. The animations are probably authored for a fox facing her, which would make the mismatch easy to see.

The second weakness is the other branch. If she walks at the fox's pace and stays 3 units ahead, 3 is greater than 1 on every update, and the state re-targets and moves each time. Nothing in that update counts time or looks at whether the gap is closing. The only ways out are getting within range or a path arrival, and a partner who keeps moving can deny both for as long as she likes.

These two belong together. Once I ask for the fox to be in front as well as near, I make the finishing condition stricter, and a stricter condition in a state with no way to fail is a good recipe for a stuck fox. A partner facing a wall is the obvious case: the spot in front of her may not be reachable at all. So the facing rule needs a fallback, and the approach needs an end.

For the facing test I take the flattened direction from partner to fox and dot it with her flattened forward. A threshold of 0.5 means within 60 degrees of straight ahead on either side, which is generous enough that a fox coming in at an angle does not shuffle about for precision. In the example above, the fox directly behind gives a dot of -1, so it is now sent to the point in front instead of being petted at once. A fox at exactly her position normalises to a zero vector and a dot of 0, which counts as not in front, and that is the right answer.

For the time limit I considered a single cap on the whole approach, since it is the simplest thing. I do not like it, because a fox that starts far away and walks steadily towards a waiting partner would be cut off for being slow, though nothing is wrong. Speed is clamped to 1 on entry, so a long walk is plausible. What matters is whether the fox is gaining, not how long it has been at it.

So the state remembers the closest distance so far and when it last improved by more than 0.1. The starting value is infinity, which means the first update always records the current distance and starts the clock. In the walking partner example, the first update stores 3, later updates find that 3 is not below 2.9, and once more than five seconds have passed the fox gives up. A fox walking in from 20 units keeps refreshing the clock and is never interrupted.

Within range but not in front, the same stalled time is compared with a shorter limit of two seconds. Past that, the fox is petted where it stands, which is today's outcome after a short delay. I prefer this to giving up, because a close fox beside a partner in a corner should still get its petting. The closest distance can only fall in steps larger than 0.1, so circling inside the range cannot refresh the clock indefinitely.

OnReachedDestination itself keeps accepting whatever the pathfinding reports, without a facing check of its own. If the navigation says the fox has arrived, refusing could leave it waiting for a second report that may never come. The cuddle state depends on the same callback to start, so I treat it as trustworthy. The one thing to check is the arrival tolerance in the movement code: a very loose one could still report arrival before the fox has come all the way round.

Giving up needs more care than a bare GotoFollowState. Entry raises PetBeckon on the fox, and the normal arrival moves on by raising Pet. With no Pet coming, the beckon is lowered explicitly so that the fox does not keep asking while it follows. The partner needs no matching cleanup, because her Pet flag is only raised on arrival.

The match bone is the subtler leftover. Entry fills CuddleMatchBone when it is empty, and the cuddle state likewise only fills an empty one. After an abandoned petting, the partner's root transform would probably stay there and be used for the next cuddle in place of the proper bone. I therefore note on entry whether the slot was empty, before it gets filled, and empty it again only in that case. A transform that some other code had already put there is left alone.

The fidgets are the last part. Both the cuddle and petting arrivals look up the FidgetManager and call RestoreFromAI on it, which suggests that something suspends fidgeting while the AI is in charge. The abandoned path must do the same, or the fox would probably stop fidgeting afterwards. That makes a third copy of the same lookup, so I put it in the shared CompanionAIState base and let all three use it. The order on a normal arrival stays as it is: Pet flags, then follow, then fidgets.

Order inside the update matters too. Both endings return straight away, and moving the fox stays the last thing done, because UpdateDestination may itself report arrival and switch state. I use Time.time stamps rather than summing frame deltas, so the limits follow game time and do not depend on how often the state is updated. The clock is reset on entry because CompanionAI registers one petting state object and presumably reuses it for every petting.

A test should pin down five cases: a fox close in front is petted on the first update; one close behind is moved first; one that stays close behind for more than two seconds is petted anyway; one held at a constant distance out of range returns to follow after more than five seconds with PetBeckon lowered and the Pet flags never raised; and a long but steady approach is not dropped. Two further checks are worth having: a bone that was set before entry survives giving up, and a second petting starts with a fresh clock. One cost remains, which is that a long detour that does not bring the fox any nearer for five seconds is also abandoned. I accept that, since the fox merely goes back to following.

@@ -21,6 +21,18 @@
 		m_companionAI 	= m_actor.GetComponent<CompanionAI>();
 		m_foxAnimCtrl 	= m_actor.GetComponent<FoxAnimController>();
 	}
+
+	/// <summary>
+	/// Hands fidgeting back once the AI is done with a cuddle or petting, finished or abandoned.
+	/// </summary>
+	protected void RestoreFidgets()
+	{
+		FidgetManager fidgetManager = m_companionAI.GetComponent<FidgetManager>();
+		if (fidgetManager != null)
+		{
+			fidgetManager.RestoreFromAI();
+		}
+	}
 }
 
 
@@ -86,17 +98,27 @@
 	{
 		m_foxAnimCtrl.SetAnimFlag("Cuddle",true);
 		m_companionAI.PartnerAnimCtrl.SetAnimFlag("Cuddle",true);
-		FidgetManager fidgetManager = m_companionAI.GetComponent<FidgetManager>();
-		if (fidgetManager != null)
-		{
-			fidgetManager.RestoreFromAI();
-		}
-	}
-}
-
-// Moves in front of the partner to be petted, then returns to following.
+		RestoreFidgets();
+	}
+}
+
+// Moves in front of the partner to be petted, then returns to following. Also returns to
+// following, without being petted, when the fox stops gaining on her.
 public class CompanionAIPettingState : CompanionAIState 
 {
+	// Cosine of the widest angle from her forward that counts as in front; 0.5 is 60 degrees.
+	private const float MinFrontDot 		= 0.5f;
+	// The distance has to shrink by more than this to count as getting closer.
+	private const float MinProgress 		= 0.1f;
+	// Seconds without getting closer before a fox in range is petted where it stands.
+	private const float MaxCirclingTime 	= 2f;
+	// Seconds without getting closer before a fox out of range gives up.
+	private const float MaxStalledTime 		= 5f;
+
+	private float m_closestDistance 	= Mathf.Infinity;
+	private float m_lastProgressTime 	= 0f;
+	private bool m_filledMatchBone 		= false;
+
 	public CompanionAIPettingState(int stateId, GameObject obj) : base(stateId,obj){}
 	
 	
@@ -105,6 +127,11 @@
 		base.OnEnter(previousStateID);
 		m_companionAI.ClampSpeed = 1f;
 		m_foxAnimCtrl.SetAnimFlag("PetBeckon",true);
+
+		m_closestDistance = Mathf.Infinity;
+		m_lastProgressTime = Time.time;
+		// Remembered before the bone is filled below, so giving up only clears our own value.
+		m_filledMatchBone = m_foxAnimCtrl.CuddleMatchBone == null;
 
 		if(m_foxAnimCtrl.CuddleMatchBone == null)
 		{	
@@ -119,17 +146,33 @@
 	public override void OnUpdate()
 	{
 		base.OnUpdate();
-		// Approaches a point in front of the partner until within horizontal range, then finishes
-		// directly without waiting for path arrival.
-		if (m_companionAI.HorizontalDistanceToPartner > m_companionAI.m_pettingApproachDistance)
-		{
-			m_companionAI.MoveToPoint(m_companionAI.Partner.transform.position + m_companionAI.Partner.transform.forward * m_companionAI.m_pettingApproachDistance);
-			m_companionAI.UpdateDestination();
-		}
-		else
-		{
-			OnReachedDestination(true);
-		}
+		float distance = m_companionAI.HorizontalDistanceToPartner;
+		if (distance < m_closestDistance - MinProgress)
+		{
+			m_closestDistance = distance;
+			m_lastProgressTime = Time.time;
+		}
+		float stalledTime = Time.time - m_lastProgressTime;
+
+		if (distance <= m_companionAI.m_pettingApproachDistance)
+		{
+			// Finishes directly without waiting for path arrival. Her front may be blocked, so
+			// after a short while any side of her will do.
+			if (IsInFrontOfPartner() || stalledTime > MaxCirclingTime)
+			{
+				OnReachedDestination(true);
+				return;
+			}
+		}
+		else if (stalledTime > MaxStalledTime)
+		{
+			GiveUp();
+			return;
+		}
+
+		// Approaches a point in front of the partner, recomputed every update so it tracks her.
+		m_companionAI.MoveToPoint(m_companionAI.Partner.transform.position + m_companionAI.Partner.transform.forward * m_companionAI.m_pettingApproachDistance);
+		m_companionAI.UpdateDestination();
 	}
 
 	public override void OnReachedDestination(bool arriving)
@@ -138,11 +181,35 @@
 		m_companionAI.PartnerAnimCtrl.SetAnimFlag("Pet",true);
 		// Switches back to follow in the same call, so the Pet flags are raised once per petting.
 		m_companionAI.GotoFollowState();
-		FidgetManager fidgetManager = m_companionAI.GetComponent<FidgetManager>();
-		if (fidgetManager != null)
-		{
-			fidgetManager.RestoreFromAI();
-		}
+		RestoreFidgets();
+	}
+
+	/// <summary>
+	/// Compares directions on the ground plane only, so slopes do not matter.
+	/// </summary>
+	private bool IsInFrontOfPartner()
+	{
+		Transform partner = m_companionAI.Partner.transform;
+		Vector3 toFox = m_companionAI.transform.position - partner.position;
+		Vector3 forward = partner.forward;
+		toFox.y = 0f;
+		forward.y = 0f;
+		return Vector3.Dot(forward.normalized, toFox.normalized) >= MinFrontDot;
+	}
+
+	/// <summary>
+	/// Abandons the petting and undoes what OnEnter set up for it.
+	/// </summary>
+	private void GiveUp()
+	{
+		m_foxAnimCtrl.SetAnimFlag("PetBeckon",false);
+		// Left in place, the bone would be kept by the next cuddle instead of its own.
+		if (m_filledMatchBone)
+		{
+			m_foxAnimCtrl.CuddleMatchBone = null;
+		}
+		m_companionAI.GotoFollowState();
+		RestoreFidgets();
 	}
 }
 
